The serial number window has a copy button, but pressing it gives no sign that anything happened. Someone about to paste the number elsewhere has to try it to find out whether the copy worked. If the system clipboard is held by another program, the click ends in an unhandled exception rather than a clear message. The window should show in its title that the serial has been copied, and say in plain words when copying fails. After a failed attempt it must not still claim success. The copied text itself stays as it is.

The click handler today is one statement, Clipboard.SetText(fDbSerial). When it succeeds, nothing in the window changes: no caption, no message, no state. The user sees a button go down and up and has to paste somewhere to learn whether it worked. In a window whose job is to hand over a serial number, that is the step where reassurance matters most.

The other outcome is worse. The Windows clipboard is shared, and only one process can have it open at a time. When another program is holding it, SetText gives up and throws ExternalException. The handler catches nothing, so the exception leaves the event handler and ends up wherever the application deals with unhandled ones. The comment above the call covers only null or empty text, which is a different failure and already ruled out before the form exists. So the handler has two real outcomes and explains neither of them.

For the success signal I want something that does not interrupt. A message box after every copy would need its own dismissal, which is a poor trade for a routine action. Rewriting the button's caption is possible, but its width is set in the designer and a longer word might be cut off. The window title has room and is always in view, so I put a short suffix there. A failure is different: the user has to know that the clipboard does not hold the number, so an error box through OiDialogs is justified.

The form already has a place for state-dependent display. RefreshControls goes through fRefreshing to IntRefreshControls, and that method is empty at present. I keep one flag, fIsCopied, and let IntRefreshControls derive the title from it, always starting from the designer's caption and not from whatever the title currently says. That matters for repeated clicks: appending to the current Text would grow the suffix each time, while rebuilding from the saved caption gives the same title after the first copy and the fifth.

The saved caption has to be read at the right moment. Before InitializeComponent the title is not set yet, and Unsuspend may well run the refresh action, which will now assign Text. So fBaseCaption is taken between those two calls. If it were read after Unsuspend, a refresh at that point would assign a null caption and the form could lose its title. With the flag false, the refresh simply writes the designer's caption back, so the window opens looking as it does now.

Take a serial of "123 456 789 012" and a form caption of "Serial". Under the present lines a successful click puts that text on the clipboard and the title stays "Serial". Under the new ones the clipboard gets the identical text, spaces included, and the title becomes "Serial — скопировано". If the clipboard is busy on the next click, the present handler throws; the new one sets fIsCopied to false, returns the title to "Serial" and then shows the error box. I refresh before opening the box so that the old success mark is not behind it.

I catch ExternalException only. It is what the clipboard call raises for a busy clipboard, and anything else, such as an argument error, would mean a mistake in the program that should not be presented as a busy clipboard. The confirmation stays until the window closes or a later attempt fails. It records that the copy took place, not that the clipboard still holds the number, and since the dialog is short-lived I see no need for a timer to clear it.

The form is opened from the licence list through SerialNumsForm.Execute(), which takes no arguments and needs no change. A check should pin down four things: the title is the designer's caption on opening, it carries the suffix once after one or several copies, a failure after a success removes the suffix and shows the message, and the clipboard text equals the serial exactly. The failure case can be provoked by holding the clipboard open from another process while clicking.

@@ -3,9 +3,12 @@
  * clipboard. The constructor is private, so Execute is the only way to build the form. Execute
  * asks SolverEngine.GetDbAnchor for the serial, creating it if absent and formatting it. If
  * nothing comes back, it reports an error and never opens the form. Otherwise it hands the serial
- * to IntExecute, which fills the read-only text box and blocks in ShowDialog.
+ * to IntExecute, which fills the read-only text box and blocks in ShowDialog. After a successful
+ * copy the window caption says so; if the clipboard cannot be written, an error is shown and the
+ * caption goes back to its initial text.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -48,6 +51,20 @@
         //
 
         private string fDbSerial;
+
+        /////////////////////////////////////////////////////////////////////////////////////////////////////
+        //
+        //
+        //  Отображение результата копирования
+        //
+
+        private const string cCopiedSuffix = " — скопировано";
+
+        // The caption as set by the designer, without the suffix.
+        private readonly string fBaseCaption;
+
+        // True when the latest attempt to copy the serial succeeded.
+        private bool fIsCopied;
 
 
         /////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -114,6 +131,9 @@
 
             InitializeComponent();
 
+            // Must be read before Unsuspend, because IntRefreshControls builds the caption from it.
+            fBaseCaption = Text;
+
             fRefreshing.Unsuspend();
         }// ctor
 
@@ -126,15 +146,37 @@
 
         private void IntRefreshControls()
         {
-        }
+            Text = fIsCopied ? fBaseCaption + cCopiedSuffix : fBaseCaption;
+        }// IntRefreshControls
 
+
+
+        private static bool TryCopyToClipboard(string aText)
+        {
+            try
+            {
+                Clipboard.SetText(aText);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process.
+                return false;
+            }
+        }// TryCopyToClipboard
 
 
         private void theCopyDbSerial_Click(object sender, EventArgs e)
         {
             // fDbSerial is not empty here because Execute returns before creating the form when
             // the serial is null or empty; Clipboard.SetText throws on null or empty text.
-            Clipboard.SetText(fDbSerial);
+            fIsCopied = TryCopyToClipboard(fDbSerial);
+
+            // Refresh first, so that an earlier success mark is gone before the error is shown.
+            RefreshControls();
+
+            if (!fIsCopied)
+                OiDialogs.ErrorMsgBox("Не удалось скопировать серийный номер: буфер обмена недоступен.", null);
         }
     }
 }
